The timed on-top message can only close itself when its time runs out. The user cannot dismiss it early. A message that should stay up until it is acknowledged cannot be shown at all, because zero or negative seconds fails when the close timer is set up. Both should be possible.

The four-argument `MessageOnTop` builds a borderless-content form holding one auto-sized label. It then always creates a `System.Windows.Forms.Timer` with `Interval = seconds * 1000` and shows the form without blocking. The only way the message closes itself is the timer's Tick. The WinForms timer rejects an interval below 1 with an `ArgumentOutOfRangeException`. So `seconds` of 0 or less throws inside the method, which runs on the owner's UI thread through `BeginInvoke`. There is no way to ask for a message that stays up. A user who has read the message must also wait out the delay or close it from the title bar.

I want two things. Clicking the message text closes the form. A `seconds` value of 0 or less skips the timer entirely, so the form stays until the user closes it. I keep the existing signature so every current caller behaves as it does now. Adding a new overload or a flag would duplicate the method for what is really one extra meaning of an argument that today is simply invalid. The summary comment must say both of these things, since it now claims the form always closes after the given seconds.

Early dismissal changes the timer's lifetime. Today the Tick handler disposes the timer and closes the form. If the user closes the form first, a pending Tick would fire later against a closed form. To avoid that, I dispose the timer from the form's `FormClosed` event and let Tick only call `Close`. However the form closes, the timer is stopped and released exactly once. To make the click handler possible, the label has to become a named local before it is added to the form.

For example, `MessageOnTop("Race Timed Out", owner, 20, 5)` still closes after 5000 ms, or sooner if the text is clicked. `MessageOnTop(msg, owner, 20, 0)` currently throws while setting `Interval` to 0. With the change it shows the form with no timer, and it stays until clicked or closed. A test should cover three cases: seconds of 0 does not throw, a positive value still closes the form, and clicking before the timeout leaves no timer firing afterwards.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Shows the message over owner in that font size, without waiting, and closes it after
-        /// that many seconds. Called from timer and serial threads, so it runs on owner's thread.
+        /// that many seconds, or sooner when the message is clicked. With seconds of 0 or less it stays
+        /// until the user closes it. Called from timer and serial threads, so it runs on owner's thread.
         /// </summary>
         public static void MessageOnTop(string message, Form owner, int fontSize, int seconds)
         {
@@ -82,20 +83,22 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 StartPosition = FormStartPosition.CenterParent
             };
-            messageForm.Controls.Add(new Label
+            Label messageLabel = new Label
             {
                 Text = message,
                 Font = new Font(messageForm.Font.FontFamily, fontSize),
                 AutoSize = true,
                 Padding = new Padding(20)
-            });
-            System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
-            closeTimer.Tick += (sender, e) =>
+            };
+            messageLabel.Click += (sender, e) => messageForm.Close();
+            messageForm.Controls.Add(messageLabel);
+            if (seconds > 0)
             {
-                closeTimer.Dispose();
-                messageForm.Close();
-            };
-            closeTimer.Start();
+                System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
+                closeTimer.Tick += (sender, e) => messageForm.Close();
+                messageForm.FormClosed += (sender, e) => closeTimer.Dispose();
+                closeTimer.Start();
+            }
             messageForm.Show(owner);
         }
     }
